The scenario and asset tables that build every game scene carry rules that nothing enforces. Emergencies and their rounds must line up, each emergency round must fall inside the row's rounds, a Dynamic asset needs a price for every round of the longest scenario, every row needs discretionary costs, and the tutorial's four fixed steps must match its row. Today a bad edit slips through and only shows up part way through a game, or not at all. Startup should stop with a clear message naming every broken row and asset. The current tables must still load exactly as they do now.

The file's tables feed every game scene. `table` holds one `Scenario` row per build index, and `assets` holds the four shared assets. Register stores one builder per row, and Game copies each field into `scenarioData` and the managers. The comments state several rules: Emergency and EmergencyRounds have the same length, a Dynamic asset has 12 round prices "as many as the longest scenario has rounds", and every row has two discretionaries. Nothing checks any of them. The data happens to obey the rules today, but the first row someone adds or edits can quietly break one.

The failures would be quiet and late. Suppose Waiter's EmergencyRounds became { 9 } while its Rounds stays 8. Game would copy `emergencyRounds = { 9 }` into `scenarioData` without complaint, and the emergency would probably never fire. Suppose a new row asked for 14 rounds. Stocks and Gold still carry 12 prices each, so the price lookup for round 13 would probably run off the end of `roundVals` in the middle of a game. A mismatch like Emergency { 30, 40 } with EmergencyRounds { 3 } is the same kind of trap. In each case the scene builds cleanly and the fault only shows during play.

The tutorial is more fragile still. Its four step texts are written inline in Game, and the comment says they are one per round of the Tutorial row's 4 rounds. Step two tells the player an emergency has come up, which only holds because that row's EmergencyRounds is { 2 }. The cost line hard-codes "Stocks: 10", even though the Stocks value lives in `assets`. If either table changes, the tutorial gives wrong instructions and nothing notices.

I want Register to check both tables before it stores a single builder and throw one InvalidOperationException that lists every broken rule. Player calls `Scenes.Register()` once at startup, so a bad table stops the program right there, with messages that name the row and the asset, instead of failing in the middle of a scenario. I collect all the problems before throwing, not just the first, so a single run shows everything that is wrong.

I considered checking inside Game instead, since that is where the values are used. But Game runs only when its scene loads, so a broken Engineer row would go unnoticed until someone picked Engineer. Checking in Register covers every row on every start. It also keeps Game free of guard code, and Game can then rely on the rules, which I note in its comments.

For each row, the check requires a non-empty role, at least one round, and no negative amount among weekly, monthly, income, penalty, loan interest, loan, credit interest, credit limit, passive income and savings. The loan limit must be at least 1. Emergency and EmergencyRounds must both be present and equal in length. Each emergency amount must be above zero, and each emergency round must lie between 1 and Rounds. Rounds count from 1, since the tutorial texts run from "Round 1" to "Round 4" for a 4-round row, with its emergency in round 2. Discretionaries must be present and non-empty, because Game gives one coin animator per entry, and every entry must be above zero.

Across rows, no index may be below 1, since index 0 belongs to the select scene and Register writes `Engine.Scenes[0] = Select` before the rows. No two rows may share an index. A duplicate would silently overwrite the earlier builder in the dictionary, leaving one scenario unreachable.

For assets, a Static one must have null prices and a Dynamic one needs at least as many prices as the longest row has rounds, all above zero. The type must be exactly "Static" or "Dynamic", and asset names must be unique. I compute the longest with `DefaultIfEmpty(0).Max()` so an empty table cannot throw from Max itself.

For the tutorial, I move the step texts out of Game into a static array and name both the tutorial's index and its emergency round as constants. Game and the check then read the same source. If the tutorial row exists, the check requires as many steps as the row has rounds, a first emergency in round 2, and a Stocks asset in the table. Game builds the cost line from that asset's value instead of the literal 10. With today's data it still reads "Stocks: 10", so the texts are unchanged. Game hands `textPopups` a copy of the step array, keeping the shared array safe from the component, just as the old inline array was fresh on every load.

Every rule has to pass the current data, or Register would start throwing. Going row by row: Student has 8 rounds, emergency rounds { 3, 6 } and discretionaries { 5, 10 }. Waiter has 8 rounds and { 4 }. Nurse has 12 rounds and { 5, 9 }. Engineer has 12 rounds and { 3, 10 }. Tutorial has 4 rounds and { 2 }, with 4 steps. All amounts are positive, the loan limits run from 2 to 4, and the indices are 1 to 5 with no repeats. Stocks and Gold carry 12 positive prices against a longest row of 12 rounds, and Car and Bond have null prices. So for the current tables the change adds no visible difference: the same scenes, the same prefabs, the same tutorial text.

To show the change on a broken input: with Waiter's EmergencyRounds set to { 9 }, the present code registers the row and builds the scene as normal. The new code throws at startup with "The scenario tables are inconsistent:" followed by "row 2 (Waiter): emergency round 9 is outside rounds 1 to 8". With a row of 14 rounds, the new code reports both "asset Stocks: has 12 round prices but the longest scenario has 14 rounds" and the same line for Gold, in a single message.

Some rules I leave out on purpose. I do not require emergency rounds to be distinct or ascending, or a Dynamic asset's first price to equal its value. The data happens to satisfy both, but nothing in this file says the game depends on them, and inventing rules would only make future rows harder to write. I also leave Fill's hidden-name lists alone. Their correctness depends on field names declared in other classes, which I would have to check there first.

Some comments need updating. The Scenario summary now says Register enforces the rules. The assets comment states the Static and Dynamic price rules. Register's summary says it checks before storing builders. Game's comments on the Dynamic price count, the discretionary coins and the tutorial point back to those checks. The tutorial comment also needs fixing: it said the costs "come from the row", but Stocks now comes from the asset table.

A test should pin down a few things. Register must not throw for the current tables. The tutorial scene's `roundText` and `roundCost` must keep exactly the present strings. Tampered tables — a short EmergencyRounds, an out-of-range emergency round, a duplicate index, an empty Discretionaries, a Dynamic asset with too few prices — must each produce an InvalidOperationException whose message names the row or asset. In those cases no builder for index 0 should be registered.

@@ -1,6 +1,7 @@
 // Builds scene 0 (scenario select), the game scenes 1 to 5 and the prefabs out of the game's own
 // components, with the inspector values that the engine's scene files would hold.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -11,9 +12,10 @@
 {
     /// <summary>
     /// Index is both the build index the row's scene is registered under and the scenarioNum it
-    /// gets; index 5 alone also gets the tutorial. Emergency and EmergencyRounds have the same
-    /// length in every row. The length of Discretionaries sets how many discretionary coin
-    /// animators the scene gets, two in every row.
+    /// gets; index TutorialIndex alone also gets the tutorial. Emergency and EmergencyRounds must
+    /// have the same length, and each emergency round must lie between 1 and Rounds. The length
+    /// of Discretionaries sets how many discretionary coin animators the scene gets, two in every
+    /// row and never none. Register checks all of this before it stores a single builder.
     /// </summary>
     record Scenario(int Index, string Role, int Rounds, int Weekly, int Monthly, int Income, int Penalty, int LoanInterest,
         int Loan, int CreditInterest, int CreditLimit, int PassiveIncome, int Savings, int LoanLimit,
@@ -31,6 +33,8 @@
     };
 
     // The assets of every scenario: name, type, value, and the price of each round for a Dynamic one.
+    // A Static one has no prices, and a Dynamic one needs at least as many as the longest row has
+    // rounds; Register checks both.
     static readonly (string name, string type, int value, int[] vals)[] assets =
     {
         ("Car", "Static", 80, null),
@@ -39,13 +43,31 @@
         ("Gold", "Dynamic", 5, new[] { 5, 6, 7, 6, 8, 9, 8, 10, 11, 12, 11, 13 }),
     };
 
-    /// <summary>
-    /// Only stores builders here; Engine.LoadScene runs one when its scene loads, so each load of
-    /// an index builds a fresh scene from the same row. Each lambda captures its own s, since the
-    /// foreach variable is new on each pass.
+    // The build index of the one row that gets the tutorial.
+    const int TutorialIndex = 5;
+
+    // The round whose tutorial step asks the player to pay an emergency, so the tutorial row's
+    // first emergency has to come then.
+    const int TutorialEmergencyRound = 2;
+
+    // The tutorial's steps, one a round, so there are as many as the tutorial row has rounds.
+    static readonly string[] tutorialSteps =
+    {
+        "Round 1: collect your income and pay your weekly expense.",
+        "Round 2: an emergency has come up, pay it in Outflows.",
+        "Round 3: try buying an asset.",
+        "Round 4: pay your monthly expense before the round ends.",
+    };
+
+    /// <summary>
+    /// Checks both tables first, then only stores builders here; Engine.LoadScene runs one when
+    /// its scene loads, so each load of an index builds a fresh scene from the same row. Each
+    /// lambda captures its own s, since the foreach variable is new on each pass.
     /// </summary>
     public static void Register()
     {
+        // A broken row or asset throws here, before any scene or prefab is registered.
+        Check();
         Engine.Scenes[0] = Select;
         foreach (Scenario s in table) Engine.Scenes[s.Index] = () => Game(s);
         // The three popup prefabs are built alike and differ only in name.
@@ -61,6 +83,102 @@
         });
         Prefab("SummaryBlock", g => Fill(g.AddComponent<summaryBlock>()));
         Prefab("ScenarioButton", g => Fill(g.AddComponent<scenarioButton>()));
+    }
+
+    /// <summary>
+    /// Goes over the scenario and asset tables and throws one InvalidOperationException listing
+    /// every broken rule, so a bad row stops the game at start-up rather than part way through a
+    /// scenario.
+    /// </summary>
+    static void Check()
+    {
+        var problems = new List<string>();
+        CheckIndices(problems);
+        foreach (Scenario s in table) CheckRow(s, problems);
+        int longest = table.Select(s => s.Rounds).DefaultIfEmpty(0).Max();
+        foreach (var a in assets) CheckAsset(a, longest, problems);
+        foreach (var group in assets.GroupBy(a => a.name).Where(g => g.Count() > 1))
+            problems.Add("asset " + group.Key + " appears " + group.Count() + " times");
+        Scenario tutorial = table.FirstOrDefault(s => s.Index == TutorialIndex);
+        if (tutorial != null) CheckTutorial(tutorial, problems);
+        if (problems.Count > 0)
+            throw new InvalidOperationException("The scenario tables are inconsistent:\n" + string.Join("\n", problems));
+    }
+
+    static string RowName(Scenario s) => "row " + s.Index + " (" + s.Role + ")";
+
+    // Index 0 belongs to the scenario select scene, and two rows sharing an index would leave
+    // only the later one registered.
+    static void CheckIndices(List<string> problems)
+    {
+        foreach (Scenario s in table.Where(s => s.Index < 1))
+            problems.Add(RowName(s) + ": index must be 1 or more, as 0 is the scenario select scene");
+        foreach (var group in table.GroupBy(s => s.Index).Where(g => g.Count() > 1))
+            problems.Add("index " + group.Key + " is used by " + string.Join(", ", group.Select(s => s.Role)));
+    }
+
+    static void CheckRow(Scenario s, List<string> problems)
+    {
+        string row = RowName(s);
+        if (string.IsNullOrEmpty(s.Role)) problems.Add(row + ": role is empty");
+        if (s.Rounds < 1) problems.Add(row + ": rounds must be 1 or more, not " + s.Rounds);
+        // Every amount the scene copies into scenarioData or the managers is a count of coins and
+        // must not be negative; the loan limit must allow at least one loan.
+        foreach (var (field, value) in new[] { ("weekly", s.Weekly), ("monthly", s.Monthly), ("income", s.Income), ("penalty", s.Penalty),
+            ("loan interest", s.LoanInterest), ("loan", s.Loan), ("credit interest", s.CreditInterest), ("credit limit", s.CreditLimit),
+            ("passive income", s.PassiveIncome), ("savings", s.Savings) })
+        {
+            if (value < 0) problems.Add(row + ": " + field + " must not be negative, not " + value);
+        }
+        if (s.LoanLimit < 1) problems.Add(row + ": loan limit must be 1 or more, not " + s.LoanLimit);
+        // Each emergency needs a round, and rounds count from 1 up to the row's last round.
+        if (s.Emergency == null || s.EmergencyRounds == null) problems.Add(row + ": emergencies and their rounds must both be given");
+        else
+        {
+            if (s.Emergency.Length != s.EmergencyRounds.Length)
+                problems.Add(row + ": " + s.Emergency.Length + " emergencies but " + s.EmergencyRounds.Length + " emergency rounds");
+            foreach (int amount in s.Emergency.Where(e => e <= 0))
+                problems.Add(row + ": emergency cost must be more than 0, not " + amount);
+            foreach (int round in s.EmergencyRounds.Where(r => r < 1 || r > s.Rounds))
+                problems.Add(row + ": emergency round " + round + " is outside rounds 1 to " + s.Rounds);
+        }
+        // The scene gets one coin animator per discretionary cost, so a row without any has none.
+        if (s.Discretionaries == null || s.Discretionaries.Length == 0) problems.Add(row + ": needs at least one discretionary cost");
+        else foreach (int cost in s.Discretionaries.Where(d => d <= 0)) problems.Add(row + ": discretionary cost must be more than 0, not " + cost);
+    }
+
+    // A Static asset has no round prices. A Dynamic one needs a price for every round of the
+    // longest row, or that row's later rounds would run past the end of its prices.
+    static void CheckAsset((string name, string type, int value, int[] vals) a, int longest, List<string> problems)
+    {
+        string asset = "asset " + a.name;
+        if (a.value <= 0) problems.Add(asset + ": value must be more than 0, not " + a.value);
+        if (a.type == "Static")
+        {
+            if (a.vals != null) problems.Add(asset + ": a Static asset has no round prices");
+        }
+        else if (a.type == "Dynamic")
+        {
+            if (a.vals == null || a.vals.Length < longest)
+                problems.Add(asset + ": has " + (a.vals?.Length ?? 0) + " round prices but the longest scenario has " + longest + " rounds");
+            else foreach (int price in a.vals.Where(v => v <= 0)) problems.Add(asset + ": round price must be more than 0, not " + price);
+        }
+        else problems.Add(asset + ": type must be Static or Dynamic, not " + a.type);
+    }
+
+    // The tutorial has one step a round, asks for the emergency in TutorialEmergencyRound, and
+    // reads its costs from the row's first emergency and from the Stocks asset.
+    static void CheckTutorial(Scenario s, List<string> problems)
+    {
+        string row = RowName(s);
+        if (tutorialSteps.Length != s.Rounds)
+            problems.Add(row + ": " + tutorialSteps.Length + " tutorial steps for " + s.Rounds + " rounds");
+        if (s.Emergency == null || s.Emergency.Length == 0 || s.EmergencyRounds == null || s.EmergencyRounds.Length == 0)
+            problems.Add(row + ": the tutorial needs an emergency for its round " + TutorialEmergencyRound + " step");
+        else if (s.EmergencyRounds[0] != TutorialEmergencyRound)
+            problems.Add(row + ": the tutorial's emergency step is round " + TutorialEmergencyRound + " but its first emergency is in round " + s.EmergencyRounds[0]);
+        if (!assets.Any(a => a.name == "Stocks"))
+            problems.Add(row + ": the tutorial's asset step needs a Stocks asset");
     }
 
     static void Prefab(string name, Action<GameObject> build)
@@ -128,7 +246,8 @@
         data.emergencyRounds = s.EmergencyRounds;
         data.scenarioRoleText = s.Role;
         // The four assets are the same in every scene, each a child of the Scenario object. A
-        // Dynamic one has 12 round prices, as many as the longest scenario has rounds.
+        // Dynamic one has 12 round prices, and Register has checked that no row has more rounds
+        // than that.
         data.allAssets = assets.Select(a =>
         {
             var asset = Obj("asset " + a.name, data.gameObject).AddComponent<assetObj>();
@@ -172,7 +291,8 @@
         ui.expenseAlerts = new[] { Obj("expenseAlert", ui.gameObject) };
         foreach (GameObject alert in ui.incomeAlerts.Concat(ui.expenseAlerts)) alert.AddComponent<Image>();
         // One coin animator per discretionary cost, numbered from 0: Student's 5 and 10 give
-        // discretionaryExpenseCoin0 and discretionaryExpenseCoin1.
+        // discretionaryExpenseCoin0 and discretionaryExpenseCoin1. Register has made sure every
+        // row has at least one.
         ui.discretionaryExpenseCoin = s.Discretionaries.Select((d, i) => Obj("discretionaryExpenseCoin" + i, ui.gameObject).AddComponent<Animator>()).ToArray();
         // The five menus start hidden, in this order.
         ui.menus = new[] { "inflowsMenu", "outflowsMenu", "assetsMenu", "liabilitiesMenu", "helpMenu" }.Select(n => Obj(n, ui.gameObject, false)).ToArray();
@@ -230,14 +350,16 @@
         liabilities.payBackSlider = Obj("payBackSlider", liabilities.getDynamicLiability).AddComponent<Slider>();
         liabilities.confirmPopup = Popup("liabilityConfirmPopup", liabilities.gameObject);
 
-        // Only the Tutorial row gets step texts: four, one per round of its 4 rounds. The costs
-        // come from the row, so they read Weekly: 15, Emergency: 20, Stocks: 10 and Monthly: 25.
-        if (s.Index == 5)
+        // Only the Tutorial row gets step texts, one per round, which Register has matched to its
+        // rounds. The costs come from the row and the Stocks asset, so they read Weekly: 15,
+        // Emergency: 20, Stocks: 10 and Monthly: 25. The steps are copied so the shared array
+        // stays as it is.
+        if (s.Index == TutorialIndex)
         {
             var tutorial = Obj("Tutorial", canvas).AddComponent<textPopups>();
-            tutorial.roundText = new[] { "Round 1: collect your income and pay your weekly expense.", "Round 2: an emergency has come up, pay it in Outflows.",
-                "Round 3: try buying an asset.", "Round 4: pay your monthly expense before the round ends." };
-            tutorial.roundCost = new[] { "Weekly: " + s.Weekly, "Emergency: " + s.Emergency[0], "Stocks: 10", "Monthly: " + s.Monthly };
+            tutorial.roundText = tutorialSteps.ToArray();
+            tutorial.roundCost = new[] { "Weekly: " + s.Weekly, "Emergency: " + s.Emergency[0], "Stocks: " + assets.First(a => a.name == "Stocks").value,
+                "Monthly: " + s.Monthly };
             Fill(tutorial);
         }
 
